Checking a rollable table's numbering writes a console message every time, even when the ranges already run on from 1 without gaps. Make the check cheap for a table that is already in order, with the message appearing only when rows are actually renumbered. Resulting ranges must stay the same.

EnsureCorrectFieldValues opens with an unconditional Debug.Log and only then walks the rows to see whether anything is out of place. In Unity that call is far from free: by default it collects a stack trace, builds strings and writes to the log, in players as well as in the editor. The walk itself is a few integer reads and comparisons per row, so for a table that is already in order the message is almost certainly the dominant cost. The table's UI class calls this method, and probably does so after ordinary edits, many of which leave the numbering intact.

I want the message tied to the work it announces, so it moves into the branch where a row's From differs from the expected value, guarded by a local flag so that it is written at most once per call. Dropping it entirely would be cheaper still, but it is useful when ranges really shift. Logging per shifted row would make a removal near the top of a long table worse than today. A separate pass to decide whether anything is wrong would repeat the same comparison for no gain. While in the loop I fetch the row once per iteration and work out rowDelta only when it is needed; that is a small saving next to the log, but it leaves the in-order path with just one From read and one To read.

Take rows 1–3 and 4–6. Today the message is written and no setter runs; afterwards no setter runs and nothing is written. With rows 1–3 and 6–8, the present code logs and then sets the second row to 4–6. The new code passes the first row silently, logs once on reaching the second, and sets the same 4–6. An empty table also becomes silent.

The setter calls keep their order and arguments, and the message still precedes the first of them. rowDelta must still be taken before SetFrom, since it depends on the old From, and the next expected value must still be read from To after the setters. I leave the two setter calls per shifted row alone, because whether one change event would be enough for the row views has to be checked in the row class. A test should pin the ranges for an ordered table and for one with a gap, and check that the message appears zero times and once respectively, including when several rows shift.

@@ -57,24 +57,34 @@
 
 	public void EnsureCorrectFieldValues()
 	{
-		Debug.Log("Ensuring correct field values!");
+		bool logged = false;
 		int previousVal = 1;
 		for (int i = 0; i < _rows.Count; i++)
 		{ 
 			// Each row keeps its span while being shifted. Rows 1–3 and 6–8 become 1–3 and 4–6,
 			// because the second row's From of 6 differs from 4 and its delta of 2 is reapplied.
-			int rowDelta = _rows[i].To - _rows[i].From;
+			DrasavoNoteFieldRollableTableRow row = _rows[i];
 
-			if (_rows[i].From != previousVal)
+			if (row.From != previousVal)
 			{
+				// Debug.Log is slow next to this loop, so it runs at most once per call and
+				// never for a table that is already in order.
+				if (!logged)
+				{
+					Debug.Log("Ensuring correct field values!");
+					logged = true;
+				}
+
+				int rowDelta = row.To - row.From;
+
 				// Both setters skip the From ≤ To clamp, because moving a row's range up past its
 				// old To would otherwise be clamped. Passing external fires each row's change
 				// event so its view refreshes.
-				_rows[i].SetFrom(previousVal, true, true);
-				_rows[i].SetTo(previousVal + rowDelta, true, true);
+				row.SetFrom(previousVal, true, true);
+				row.SetTo(previousVal + rowDelta, true, true);
 			}
 
-			previousVal = _rows[i].To + 1;
+			previousVal = row.To + 1;
 		}
 	}
 
